The product card is not usable with a screen reader. A reader moves through the title text, the description text and the product image one by one. The image has no name. The card, which is the only thing that responds to a tap, is never offered as an element of its own. Blind users hear scattered fragments and have no clear target that opens the product.

Each card should be announced as one element: the product name as its label and the description as extra help. Its inner text and image should not also be read separately.

The template builds a `Frame` named `card` and attaches a `TapGestureRecognizer` to it. The recognizer's command is bound to `CommandFeaturedProductTapped` on the nearest `ContentPageBase`, and its parameter is bound to the whole item through the path ".". Inside the card are a title label bound to `ProductName`, a description label bound to `Description` and a `CustomImage` bound to `ImageURL`. No `AutomationProperties` are set anywhere. The accessibility tree is therefore whatever each platform works out by default: two separate text elements and an image with no accessible name. The frame that carries the gesture has no label, so it is probably not a focus stop at all.

Take an item with ProductName "Summer Deal" and Description "Two for one". Today a screen reader probably stops on "Summer Deal", then on "Two for one", then on an unnamed image. None of these stops is the thing that runs the command, so activating the card depends on where the platform happens to send the synthetic tap. With the change there is a single stop named "Summer Deal", with "Two for one" as its help text, and activating it lands on the frame that owns the recognizer.

Xamarin.Forms already provides what is needed through the attached properties on `AutomationProperties`, in the `Xamarin.Forms` namespace this file already imports. I set `IsInAccessibleTreeProperty` to true on `card` and bind `NameProperty` to "ProductName" and `HelpTextProperty` to "Description". The card's binding context is the product item, the same context the labels bind against, so the same paths resolve there. Binding is better than copying text, because the template is reused across items and the values arrive per item.

The inner views then need `IsInAccessibleTreeProperty` set to false: the title label, the description label and `image_C`. iOS tends to hide the children of an accessibility element, but Android does not reliably do so. Without excluding them, the name and description would be read twice, once on the card and again on each label. The image adds nothing the name does not already say.

I considered a fixed label such as "Open product" for the help text. That would bring in a hard-coded English string into a template that otherwise takes all of its text from data. The description is the natural secondary text. I also considered putting the name on `gride_feature` instead of the frame. The frame is the element that owns the tap, though, and the reader's activate action should reach that element.

Edge cases are mild. If `ProductName` is null or missing, the name binding yields null and the platform falls back to its default announcement, which is no worse than today. An empty `Description` just leaves the help text empty. When `gride_image` is hidden by the `StringNullOrEmptyBoolConverter` binding, the image is already out of both the visual and the accessibility tree, so excluding `image_C` explicitly does no harm. The visual layout does not change: the new calls touch no size, color, style or column setting.

Nothing outside the template has to change. The class keeps its parameterless shape and `LoadDataTemplate` returns the same `StackLayout` container, so whatever builds the data template from it works as before. The tap command and its parameter bindings stay exactly as they are.

A test should build the tree, set its binding context to an object with `ProductName` "Summer Deal" and `Description` "Two for one", and check four things. `AutomationProperties.GetName(card)` should return "Summer Deal". `GetHelpText(card)` should return "Two for one". `GetIsInAccessibleTree(card)` should be true. The same getter on both labels and the image should return false. A second case with null values should show the name comes back null and nothing throws.

@@ -44,6 +44,14 @@
 				ImageGestureRecognizer.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
 				card.GestureRecognizers.Add(ImageGestureRecognizer);
 
+				// Tapping the card is its only action, so screen readers get the whole card as one
+				// element: the product name is what they announce and the description is offered
+				// as help text. The inner labels and image are kept out of the tree below so the
+				// same text is not read twice.
+				card.SetValue(AutomationProperties.IsInAccessibleTreeProperty, true);
+				card.SetBinding(AutomationProperties.NameProperty, new Binding("ProductName"));
+				card.SetBinding(AutomationProperties.HelpTextProperty, new Binding("Description"));
+
 				var gride_feature = new Grid();
 
 				var gride_feature_column = new ColumnDefinition
@@ -72,6 +80,8 @@
 					TextColor = (Color)resourceDictionary["White"],
 
 				}; label_title.SetBinding(Label.TextProperty, new Binding("ProductName"));
+				// The card already announces the product name.
+				label_title.SetValue(AutomationProperties.IsInAccessibleTreeProperty, false);
 
 				stack.Children.Add(label_title);
 
@@ -85,6 +95,8 @@
 				// Unlike the one-time resource lookups above, a dynamic resource follows later
 				// changes to the TinySize entry.
 				label_description.SetDynamicResource(Label.FontSizeProperty, "TinySize");
+				// The card already offers the description as its help text.
+				label_description.SetValue(AutomationProperties.IsInAccessibleTreeProperty, false);
 
 				stack.Children.Add(label_description);
 
@@ -99,6 +111,9 @@
 
 				};
 				image_C.SetBinding(FFImageLoading.Forms.CachedImage.SourceProperty, new Binding("ImageURL"));
+				// The picture adds nothing the card's name does not already say, and it has no
+				// name of its own, so it is not a separate stop for screen readers.
+				image_C.SetValue(AutomationProperties.IsInAccessibleTreeProperty, false);
 
 
 				var gride_image = new Grid()
